In the ordering step of the combination popup, every tap on an arrow and every drop changes the list at once, and nothing lets the user take a move back. After a slip in a long list, the row has to be walked home by hand, and its old place has to be remembered. The popup should have something to bind to that takes back the latest move, and something that takes back every move since the list was loaded or last accepted. Both should be unavailable when there is nothing to take back. Moving, dropping and accepting must otherwise work as they do now.

The ordering step works directly on CombinationsOrderList. OrderAssCombinationItem removes the row and inserts it one index higher or lower, and the drop handler removes the dragged row and inserts it at the index of the row it was dropped on. Both act on the live list, and neither keeps any trace of where the row came from. Once Insert has run, the old index is gone.

That matters most for drops. An arrow tap is easy to reverse with the opposite arrow, but a drop can carry a row across the whole list. Take the rows A, B, C, D and drop A on C. The present lines remove A, find C at index 1 and insert A there, which gives B, A, C, D. With four rows the user can see what happened. With thirty, a row let go in the wrong place has to be hunted down and tapped back one step at a time, if its old place is remembered at all.

The only escape in these lines is indirect: go back a step and forward again, which loads step 3 anew. That probably rebuilds the order from the selected combinations, so it would discard every good move together with the bad one. It is also not something a user would guess. I want a direct way to take back one move, and another to take back all of them.

Every change the popup makes to this list is a move of one row, so its inverse is small: take the row out and insert it at the index it had before. I therefore keep a stack of pairs, the moved row and its old index, with the latest on top. The stack is _assCombinationOrderMoves, and it sits next to the popup state it describes.

The alternative is to copy the whole list before each move and restore the copy. That is simple to reason about, but restoring means either assigning a new collection or clearing and refilling the current one. The view is probably bound to the collection, so refilling would redraw every row for one small step. Remove and Insert are already what the move handlers use on this list, so reversing with the same two calls keeps the behaviour of the list familiar.

The order of reversal is what makes bare indexes safe. An old index only means something in the list as it stood just after that move, and popping from a stack guarantees exactly that. Continue the example: after A is dropped on C, the down arrow on A gives B, C, A, D. The stack holds A with index 0 and, above it, A with index 1. Taking back one move puts A at index 1, which gives B, A, C, D. Taking back the next puts A at index 0, and A, B, C, D is back. Moves in the other direction work as well: D dropped on B gives A, D, B, C, and reversing it inserts D at index 3 of the three remaining rows, which is the end of the list.

The drop handler has one case that needs care. If A is dropped on B, its direct neighbour below, A is removed, B is then at index 0, and A goes back in at index 0. The list ends as it began. If I remembered that as a move, the user would press undo and see nothing happen. So RememberAssCombinationMove compares the old and new index and ignores the move when they are equal. For this the drop handler has to read the dragged row's index before the removal, since afterwards it no longer exists.

Both handlers call RememberAssCombinationMove only after Insert has succeeded. A move that throws on the way, or an arrow tap on the first or last row that fails the bounds check, leaves nothing on the stack. That keeps the stack a record of moves that were completed.

The history also needs a clear beginning. When step 3 is loaded, the list should start with no moves to take back, because earlier indexes refer to an earlier list. I forget the moves right after the loading call. Accepting is the other boundary: the current order has just been copied into FinalCombinationsOrderedList, so it becomes the new starting point. If the popup is opened again later, undo should not reach behind an order that the table already uses.

Other code may still alter the list between a move and its reversal, which I would have to check across the rest of the view model. To be safe, the reversal looks before it touches anything. If the row is no longer in the list, or its old index does not fit, I drop the whole remaining history and leave the list alone. The older entries depend on the one that failed, so continuing with them would only produce an arbitrary order. The check runs before Remove, so a stale entry can never cost the user a row.

On the command side I follow the neighbouring properties: created on first access and kept in a field. The new commands differ in having a condition, namely that the stack is not empty, so a button bound to either is disabled when there is nothing to do. A Command does not notice by itself that the condition has changed, so each place that changes the stack also calls ChangeCanExecute. The fields are therefore typed as Command rather than ICommand. The refresh tolerates commands that have not been created yet, because the default load runs step 3 without the popup needing to be open.

Taking back one move and taking back all moves share one loop, UndoAssCombinationMoves, which stops after the first entry when only the latest is wanted. Two separate methods would have to repeat the stale check and the error handling. Errors are handled as in the handlers around it, with the exception written out and tracked, and the history is also cleared, because after a failure it can no longer be trusted.

For existing users of the view model nothing changes in kind. MainViewModel holds it through its AssessmentAnalysis property, and that stays as it is. The arrow and drop commands keep their names, parameters and results, and the accept step still copies the order, closes the popup and redraws the table. The popup itself needs two controls bound to AssCombinationOrderUndoCommand and AssCombinationOrderUndoAllCommand, and that belongs in the view.

A test should start from A, B, C, D, drop A on C, press down on A, and check the order after each single undo and after undo all from the same point. It should check that dropping A on B leaves both commands disabled, and that an up tap on the first row does too. It should also confirm that loading step 3 and accepting an order each disable both commands, and that a remembered row removed from the list in the meantime leaves the remaining rows untouched when undo is executed.

@@ -5,8 +5,9 @@
  * turns listCombinations and the trial's assessments into colored InitialCombinations. It then
  * runs steps 1 to 3 with no user input, copies CombinationsOrderList into
  * FinalCombinationsOrderedList and builds the table. Later, the back and next commands move the
- * popup between steps, and the up, down and drag commands reorder CombinationsOrderList in place.
- * The state shared across these calls is AssCombinationSelectorData and two dictionaries keyed by
+ * popup between steps, the up, down and drag commands reorder CombinationsOrderList in place, and
+ * the undo commands take those moves back. The state shared across these calls is
+ * AssCombinationSelectorData, the stack of moves made in step 3 and two dictionaries keyed by
  * EvNumber plus DisplayData; the file also merges offline predefined evaluations into an
  * assessment's crops.
  */
@@ -127,6 +128,15 @@
         /// </summary>
         private AssCombinationSelectorModel _assCombinationSelectorData = new AssCombinationSelectorModel();
 
+        /// <summary>
+        /// Moves made in step 3 since its list was last loaded or accepted, the latest on top.
+        /// Each entry holds the moved row and the index it had before that move.
+        /// </summary>
+        private readonly Stack<(AssCombinationOrderCombinationModel Item, int OldPosition)> _assCombinationOrderMoves =
+            new Stack<(AssCombinationOrderCombinationModel Item, int OldPosition)>();
+        private Command _assCombinationOrderUndoCommand;
+        private Command _assCombinationOrderUndoAllCommand;
+
         //6. Order
         private AnalysisOrderModel _analysisOrderData = new AnalysisOrderModel();
 
@@ -399,6 +409,111 @@
             }
         }
 
+        //Step 3 Order, Command to take back the latest move
+        public ICommand AssCombinationOrderUndoCommand
+        {
+            // Cached like the up and down commands; enabled only while a move can be taken back.
+            get
+            {
+                if (_assCombinationOrderUndoCommand == null)
+                    _assCombinationOrderUndoCommand = new Command(AssCombinationOrderUndoCommandExecute, CanUndoAssCombinationOrder);
+                return _assCombinationOrderUndoCommand;
+            }
+        }
+
+        //Step 3 Order, Command to take back every move since the list was loaded or accepted
+        public ICommand AssCombinationOrderUndoAllCommand
+        {
+            get
+            {
+                if (_assCombinationOrderUndoAllCommand == null)
+                    _assCombinationOrderUndoAllCommand = new Command(AssCombinationOrderUndoAllCommandExecute, CanUndoAssCombinationOrder);
+                return _assCombinationOrderUndoAllCommand;
+            }
+        }
+
+        //Order, Undo
+        private void AssCombinationOrderUndoCommandExecute()
+        {
+            UndoAssCombinationMoves(onlyLatest: true);
+        }
+
+        //Order, Undo all
+        private void AssCombinationOrderUndoAllCommandExecute()
+        {
+            UndoAssCombinationMoves(onlyLatest: false);
+        }
+
+        private bool CanUndoAssCombinationOrder()
+        {
+            return _assCombinationOrderMoves.Count > 0;
+        }
+
+        // Remember a finished move so that it can be taken back
+        private void RememberAssCombinationMove(AssCombinationOrderCombinationModel item, int oldPosition, int newPosition)
+        {
+            // A row dropped on its neighbour below lands where it was; undoing that would show
+            // no effect, so it does not count as a move.
+            if (oldPosition == newPosition)
+                return;
+
+            _assCombinationOrderMoves.Push((item, oldPosition));
+            RefreshAssCombinationUndoCommands();
+        }
+
+        // The current order becomes the starting point; earlier moves can no longer be taken back
+        private void ForgetAssCombinationMoves()
+        {
+            _assCombinationOrderMoves.Clear();
+            RefreshAssCombinationUndoCommands();
+        }
+
+        private void RefreshAssCombinationUndoCommands()
+        {
+            _assCombinationOrderUndoCommand?.ChangeCanExecute();
+            _assCombinationOrderUndoAllCommand?.ChangeCanExecute();
+        }
+
+        // Take back the latest move or all of them
+        private void UndoAssCombinationMoves(bool onlyLatest)
+        {
+            try
+            {
+                // Latest first: an old index is only right for the list as that move left it.
+                while (_assCombinationOrderMoves.Count > 0)
+                {
+                    var move = _assCombinationOrderMoves.Pop();
+                    int currentPosition = AssCombinationSelectorData.CombinationsOrderList.IndexOf(move.Item);
+
+                    // The list was changed by something else, so the older moves do not fit
+                    // either. The list is left as it is.
+                    if (currentPosition < 0 || move.OldPosition < 0 ||
+                        move.OldPosition >= AssCombinationSelectorData.CombinationsOrderList.Count)
+                    {
+                        _assCombinationOrderMoves.Clear();
+                        break;
+                    }
+
+                    AssCombinationSelectorData.CombinationsOrderList.Remove(move.Item);
+                    AssCombinationSelectorData.CombinationsOrderList.Insert(move.OldPosition, move.Item);
+
+                    if (onlyLatest)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                Console.Write(ex.StackTrace);
+                Crashes.TrackError(ex);
+                _assCombinationOrderMoves.Clear();
+            }
+            finally
+            {
+                RefreshAssCombinationUndoCommands();
+            }
+        }
+
         //Order, Up
         private void AssCombinationOrderUpCommandExecute(AssCombinationOrderCombinationModel item)
         {
@@ -426,6 +541,7 @@
                 {
                     AssCombinationSelectorData.CombinationsOrderList.Remove(model);
                     AssCombinationSelectorData.CombinationsOrderList.Insert(newPosition, model);
+                    RememberAssCombinationMove(model, currentPosition, newPosition);
                 }
             }
             catch (Exception ex)
@@ -539,9 +655,11 @@
                 // The dragged row is removed before the target's index is read, so it is
                 // reinserted just before the target. Example: [A,B,C,D] with A dropped on C gives
                 // [B,A,C,D], and D dropped on B gives [A,D,B,C].
+                int draggedPosition = AssCombinationSelectorData.CombinationsOrderList.IndexOf(draggedAssCombinationItem);
                 AssCombinationSelectorData.CombinationsOrderList.Remove(draggedAssCombinationItem);
                 int positionToDrop = AssCombinationSelectorData.CombinationsOrderList.IndexOf(model);
                 AssCombinationSelectorData.CombinationsOrderList.Insert(positionToDrop, draggedAssCombinationItem);
+                RememberAssCombinationMove(draggedAssCombinationItem, draggedPosition, positionToDrop);
 
                 // Clears both drag flags on every row once the drop is done.
                 foreach (AssCombinationOrderCombinationModel combination in AssCombinationSelectorData.CombinationsOrderList)
@@ -737,6 +855,8 @@
                 //Step 3: Order combination selector
                 case PopupAssCombinationStepEnum.OrderCombinationSelector:
                     LoadPopupAssCombinationStepOrderCombinationSelector();
+                    // Moves made before this load belong to an earlier list.
+                    ForgetAssCombinationMoves();
                     break;
             }
         }
@@ -790,6 +910,8 @@
                     // The table is redrawn in the mode the screen is in, as after a new plot order.
                     case PopupAssCombinationStepEnum.OrderCombinationSelector:
                         AssCombinationSelectorData.FinalCombinationsOrderedList = AssCombinationSelectorData.CombinationsOrderList.ToList();
+                        // The accepted order is the new starting point for undo.
+                        ForgetAssCombinationMoves();
                         await TryPopAsyncMopupService();
                         // The sample-level table is rebuilt when the edit icon shows save or the
                         // summary icon shows fullscreen; otherwise the standard table is prepared.
